A loading indicator should behave according to the call that most recently showed it, but leftovers from earlier calls leak in. The ten-second limit from ShowOnCollider keeps running after a hide and can close a later, unrelated indicator too soon. Show does not lift the input blocking of a ShowOnCollider still on screen. A callback given to one Show fires for later indicators that were given none, and UnHideEventListener does not drop it. Make the latest showing decide callback, blocking and time limit, even when it replaces a visible one, and make UnHideEventListener forget the callback.

There is one indicator for the whole program, and several screens take turns using it. Each showing comes with up to three things: a callback to run on dismissal, a collider that blocks the back key, and a ten-second limit. The trouble is that none of the three is tied to the showing it came with. They sit on the component and survive into whatever is shown next, so one screen's choices leak into another screen's indicator.

The time limit is the clearest case. DoShowOnCollider calls StartCoroutine with ShowToastDuration(10.0f) and throws the result away. The coroutine waits for its duration and then calls DoHide. Nothing can stop it once it has started, because nobody holds on to it. DoHide only asks whether _isShow is true, and that says that something is visible, not that it is the same showing the wait was started for.

Take a concrete timeline. ShowOnCollider runs at second 0, its work finishes and the indicator is hidden at second 3, and another screen calls Show with its own callback at second 8. Today the first coroutine wakes at second 10, finds _isShow true and hides the second indicator after only two seconds, while that screen is probably still loading. With the wait stopped at second 3, the second indicator stays until someone hides it or the back key dismisses it.

Two overlapping ShowOnCollider calls go wrong in the same way. If the second comes at second 6, the first wait still ends the display at second 10, so the second call gets four seconds instead of ten. Its own wait then wakes at second 16 and can catch yet another indicator. Once a new showing stops the old wait before starting its own, the limit falls at second 16, which is ten seconds after the latest request.

The callback leaks through the null check in DoShow. A null action leaves OnLoadingHideEvent as it was, and the comment there even admits that the old callback can fire again. Suppose a screen calls Show(A), hides, and another calls Show() with no argument. Pressing back now runs A, which belongs to a screen that may be long gone. Storing the action unconditionally means the second showing has no callback, so nothing runs.

ShowOnCollider suffers from this too, since it always passes null. Its collider blocks the back key, but the side menu checks IsShowing and calls OnLoadingHideEventCall, so a callback stored by an earlier screen can still be run while a blocking indicator is up. Assigning null for that showing closes this route without any special case for it.

The third leftover is the collider. DoShowOnCollider switches it on before calling DoShow, and DoShow never touches it. When a plain Show arrives while a blocking indicator is visible, the restart branch replays the animation but the collider stays on, so the new caller's callback cannot be reached with the back key. If I only stopped the timer there, things would get worse: the indicator would block input with no limit at all. Timer and collider therefore have to change together.

That settles the rule I want: the latest call wins for all three. The alternative for a restart is to merge, keeping the older callback when the new call has none and keeping the blocking if either call asked for it. But the present code already treats a restart as a forced hide followed by a fresh showing, so replacing everything fits what it does. Merging would also need a record of who asked for what, which a single shared indicator does not have.

To put the rule in one place, DoShow takes a second argument saying whether the collider is wanted, and begins by stopping any running wait, storing the action and setting the collider. It is private, so its signature is free to change. Show passes false and DoShowOnCollider passes true, then starts its wait and keeps the returned Coroutine in a field. The order matters here: the wait must start after DoShow, or DoShow would stop it straight away.

The recursion in DoShow goes as part of this. With the setup at the top, calling itself again would run that setup twice for one request, and the branch that falsifies _isShow only to re-enter is hard to follow. A visible indicator still gets its panel alpha set to 0 and both rotation tweens disabled first, and then both cases share the same position, fade and tween restart. The values stay 250 for the height and 0.3 seconds for the fade.

For cancelling, I considered a counter that each wait compares when it wakes. It works, but it leaves dead waits sleeping for up to ten seconds and needs an extra check before DoHide. Keeping the Coroutine and handing it to StopCoroutine states the intent directly. One detail is the natural end: ShowToastDuration reaches DoHide from inside the very coroutine that DoHide would try to stop. Clearing the field right after the wait avoids a coroutine stopping itself.

I deliberately do not clear the callback when hiding. The back-key path hides first and only then invokes OnLoadingHideEvent, so clearing it in the hide would swallow the callback it is about to run. Something may also call OnLoadingHideEventCall just after a hide, and that keeps working as it does now. Replacing the callback at the next showing is enough to stop it leaking forward.

A caller that wants its callback gone sooner has UnHideEventListener, which several lists call. DoUnHideEventListener has an empty body, so those calls achieve nothing today. Setting OnLoadingHideEvent to null gives them what the name promises. Because the callback slot is shared, it drops whatever is stored, whoever stored it. Those lists probably call it when their own loading ends, but the moment of each call still has to be checked, in case one comes while another screen's indicator is up.

A play-mode test should pin the timelines above: a hide at second 3 followed by a Show at second 8 must still be showing after second 10, and a second ShowOnCollider must last its own ten seconds. It should also check that Show over a blocking indicator leaves the collider disabled, that Show() after Show(A) never runs A through OnLoadingHideEventCall, and that UnHideEventListener silences A. One last case guards the choice above: Show(A), Hide, then OnLoadingHideEventCall still runs A.

@@ -6,6 +6,10 @@
  * dismisses the indicator or when OnLoadingHideEventCall is invoked. ShowOnCollider enables the
  * collider, which blocks back-key dismissal, and hides the indicator automatically after ten
  * seconds.
+ *
+ * The callback, the collider and the ten second limit belong to the latest showing. A new showing
+ * replaces all three, also when the indicator is still visible. Hiding stops the limit but keeps
+ * the callback until the next showing or until UnHideEventListener drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,8 @@
 	private UILabel _lbText;
 	private bool _isShow;
 	private Vector3 _StartPostion;
+	// Running automatic hide of the current showing, null when there is none.
+	private Coroutine _HideTimer;
 
 	[SerializeField]
 	TweenRotation _RotationAnimIn;
@@ -63,15 +69,15 @@
 
 	public void DoShowOnCollider()
 	{
-		_Collider.enabled = true;
-		DoShow(null);
-		StartCoroutine(ShowToastDuration(10.0f));
+		// DoShow stops the timer of the previous showing, so the new one has to start after it.
+		DoShow(null, true);
+		_HideTimer = StartCoroutine(ShowToastDuration(10.0f));
 	}
 	public static void Show(System.Action action = null)
 	{
 		if(_instance != null)
 		{	
-			_instance.DoShow(action);
+			_instance.DoShow(action, false);
 		}
 	}
 
@@ -90,13 +96,16 @@
 	
 	public void DoUnHideEventListener()
 	{
+		OnLoadingHideEvent = null;
 	}
 
 	
 
 	private IEnumerator ShowToastDuration(float fDuration)
 	{
-			yield return new WaitForSeconds(fDuration);
+		yield return new WaitForSeconds(fDuration);
+		// The timer ends here by itself, so DoHide must not try to stop it.
+		_HideTimer = null;
 		DoHide();
 	}
 
@@ -104,6 +113,7 @@
 	{
 		if(_isShow)
 		{
+			StopHideTimer();
 			this.transform.localPosition = _StartPostion;
 			TweenAlpha.Begin(this.gameObject, 0.3f, 0.0f);
 			_isShow = false;
@@ -125,35 +135,40 @@
 				OnLoadingHideEvent();
         }
 	}
-	private void DoShow(System.Action action = null)
+
+	private void StopHideTimer()
 	{
-		if(!_isShow)
+		if(_HideTimer != null)
 		{
-			this.transform.localPosition = new Vector3(0, 250);
-			TweenAlpha.Begin(this.gameObject, 0.3f, 1.0f);
-			_RotationAnimIn.ResetToBeginning();
-			_RotationAnimIn.enabled = true;
-			_RotationAnimOut.ResetToBeginning();
-			_RotationAnimOut.enabled = true;
+			StopCoroutine(_HideTimer);
+			_HideTimer = null;
+		}
+	}
 
-			// A null action leaves the previously stored callback in place, so that callback can
-			// fire again on a later back-key hide.
-			if(action != null)
-				OnLoadingHideEvent = action;
+	private void DoShow(System.Action action, bool bCollider)
+	{
+		// Replace whatever the previous showing left behind. A null action clears the stored
+		// callback, so it cannot fire for a showing it was not passed to.
+		StopHideTimer();
+		OnLoadingHideEvent = action;
+		_Collider.enabled = bCollider;
 
-			_isShow = true;
-		}
-		else
+		if(_isShow)
 		{
-			// When already visible, the indicator is forced into the hidden state and DoShow
-			// recurses. With _isShow now false, the recursive call takes the first branch once and
-			// restarts the tweens from the beginning.
+			// When already visible, the indicator is made transparent and its tweens are switched
+			// off, so that the fade and both rotations below start again from the beginning.
 			gameObject.GetComponent<UIPanel>().alpha = 0;
 			_RotationAnimIn.enabled = false;
 			_RotationAnimOut.enabled = false;
-			_isShow = false;
-			
-			DoShow(action);
 		}
+
+		this.transform.localPosition = new Vector3(0, 250);
+		TweenAlpha.Begin(this.gameObject, 0.3f, 1.0f);
+		_RotationAnimIn.ResetToBeginning();
+		_RotationAnimIn.enabled = true;
+		_RotationAnimOut.ResetToBeginning();
+		_RotationAnimOut.enabled = true;
+
+		_isShow = true;
 	}	
 }
